The layout of Panel rows 1 and 2 depends on two control variables, 10208 and 10705, but it is decided only once, when the machine object is built. At that point the values come from the repository defaults. When the real values arrive from the machine later, the rows keep the wrong arrangement: cells are missing, or empty cells stay where controls should be, until the app is restarted. The grid should rearrange those two rows whenever either value moves to the other side of zero. The change must be safe when values arrive on a background thread.

Today the constructor registers every control variable and then fills the Panel. Rows 1 and 2 each depend on one condition: `_controlVariables[10208].Value > 0` for row 1 and `_controlVariables[10705].Value > 0` for row 2. These conditions run exactly once, inside the constructor. At that moment the variables hold whatever VindaVariableRepo handed out, which is very probably a default and not the machine's real setting. The constructor's own doc comment says this outright: the layout is fixed, and the branch conditions use the values from construction time.

The values do change later. SetControlVariableFromVinda calls `SetValue(val, true)` on the registered variable. Other parts of the program read `ControlVariables[10208].Value > 0` at run time to choose a fishing-system picture. So the rest of the app reacts to 10208 while the grid does not. That mismatch is the gap.

Here is a concrete case. Suppose the repository gives 10208 a value of 0. Row 1 is then built with 10210 in column 8 and column 9 empty. If the machine later reports 10208 as 1 through SetControlVariableFromVinda(10208, 1), the variable takes the new value, but row 1 still shows 10210 in column 8 and nothing in column 9. The 10291 control never appears. Row 2 behaves the same way. With 10705 at 0 the row starts with 10313, 10307 and 10308. A later value of 3 should bring in 10301, 10302 and 10303 at the front with 10309 in column 9, but it does not.

After the change, the two row layouts move out of the constructor into their own methods. Each takes a flag saying which arrangement to use. The cell assignments stay exactly as they are now in both branches. A small method reads both variables, compares each result with the arrangement the row shows now, and lays out only the rows whose side of zero has changed. The constructor calls it once. Both layout fields start as null, so the first call fills both rows just as the inline code does today. With the same example, SetControlVariableFromVinda(10208, 1) now sets the value and then gives row 1 10291 in column 8 and 10210 in column 9. A later SetControlVariableFromVinda(10208, 0) puts 10210 back in column 8 and clears column 9.

I compare against the current arrangement and do not simply re-lay both rows on every update, because of how the grid is stored. Each row is an ObservableCollection, and assigning an indexer raises a Replace notification even when the same object goes back in. Machine values probably arrive often. Rewriting ten cells on each update would make the bound controls rebuild for nothing. With the check, a value that stays on the same side of zero, such as 0 followed by -3 or 2 followed by 5, touches no cell at all.

The ids 10208 and 10705 become named constants. The check in SetControlVariableFromVinda and the layout method then refer to the same thing, and the constructor no longer scatters magic numbers through the condition. The literal ids inside the row assignments stay as they are, since they are the layout itself.

I hook into SetControlVariableFromVinda because that is the one path in this class that changes a variable's value. I do not know whether VindaVariable raises its own change notifications, so subscribing to each variable would rest on an assumption. The hook sits inside the existing `val != -1` guard. A call without a value still leaves the variable untouched and triggers nothing. Because registered ids are checked before the jigging and fishing markers, 10208 and 10705 always take this branch.

Threading is the part that needs care. The updates very probably come from the network service on a background thread. Replacing items in a collection that an Avalonia items control is bound to must happen on the UI thread. So the public refresh entry point checks Dispatcher.UIThread.CheckAccess(). If it is already on the UI thread, it lays out directly. Otherwise it queues the work with Dispatcher.UIThread.InvokeAsync and does not wait. The layout method reads the variable values when it runs, not when it is queued. If several flips arrive before the UI thread gets to them, the last value wins and rows in between are never drawn. The layout fields are only touched by the constructor and then by code on the UI thread, so no locking is needed.

The constructor calls the layout method directly rather than through the dispatcher. This keeps today's behaviour: a freshly built Vinda has its full Panel as soon as the constructor returns, whichever thread built it. A queued first layout would leave rows 1 and 2 empty for a moment and could break code that reads the Panel right after construction.

I also make the refresh method public. Some callers fetch a variable through GetControlVariable or index ControlVariables and may set values on it directly. Those callers need a way to bring the grid in line afterwards. SetControlVariableFromVinda calls it by itself, so most callers need not know it exists. Code that never changes 10208 or 10705 sees no difference.

One edge case involves the ControlVariables setter. It can swap in a different dictionary, and its comment says the grid keeps pointing at the original objects. That stays true at the moment of replacement. But a later flip now takes that row's cells from whatever dictionary is in place. A replacement therefore needs to carry the same ids, or the lookups will throw. I am updating that comment to say so, rather than guarding against a case the program probably never hits.

Several comments become false and must be mended. The header comment says the values "at that moment" decide the layout. The Panel doc implies the cells are placed once. The constructor doc says the layout is fixed. The SetControlVariableFromVinda comment lists what each kind of id does and should mention the new side effect. The explanatory comments for both row arrangements move, unchanged, with the code onto the new row methods.

What stays the same: the cell contents of both arrangements, rows 0 and 3, the registration order, the null-means-empty convention, and everything SetControlVariableFromVinda does for other ids and for the two markers. The code that reads `ControlVariables[10208].Value` keeps getting the same value it gets today.

A test should build a Vinda, set 10208 to a positive value through SetControlVariableFromVinda, and assert that Panel[1][8] is the same object as ControlVariables[10291] and Panel[1][9] is ControlVariables[10210]. It should then set the value to 0 and assert that Panel[1][8] is ControlVariables[10210] and Panel[1][9] is null. A matching pair should cover row 2 through 10705, checking Panel[2][0] and Panel[2][9]. A further case should record the Replace events on Panel[1] and confirm that a second positive value raises none. A test running on one thread should take the direct path, because CheckAccess should succeed there.

@@ -3,7 +3,8 @@
  * covers identity and connection data, live telemetry such as depth, motor status and electrical
  * readings, OTA update progress, and a table of control variables keyed by numeric id. The
  * constructor loads each control variable from VindaVariableRepo and places some of them into a 10
- * by 10 Panel grid, and two variables' values at that moment decide how rows 1 and 2 are laid out.
+ * by 10 Panel grid. The values of two variables decide how rows 1 and 2 are laid out, and each of
+ * those rows is laid out again whenever its variable moves to the other side of zero.
  * Property setters route through OnPropertyChanged, which raises PropertyChanged and then derives
  * more state: depth changes set MainSwitchState, motor status changes swap the switch image, and
  * OTA results or error counts queue message boxes on the UI thread. The display name is read from
@@ -66,8 +67,22 @@
         }
 
         /// <summary>
+        /// Ids of the variables whose values choose the arrangement of Panel rows 1 and 2.
+        /// </summary>
+        private const int Row1LayoutVariableId = 10208;
+        private const int Row2LayoutVariableId = 10705;
+
+        /// <summary>
+        /// The arrangement rows 1 and 2 show now: true when their layout variable is above zero,
+        /// null before the first layout.
+        /// </summary>
+        private bool? _row1Extended;
+        private bool? _row2Extended;
+
+        /// <summary>
         /// Grid of control variables for the UI, indexed as Panel[row][col]. The constructor fills
         /// it with 10 rows of 10 null cells before placing variables, so null marks an empty cell.
+        /// Rows 1 and 2 are rearranged later whenever their layout variable changes sides of zero.
         /// </summary>
         private ObservableCollection<ObservableCollection<VindaVariable>>? _panel = new();
         public ObservableCollection<ObservableCollection<VindaVariable>> Panel
@@ -93,7 +108,9 @@
             get => _controlVariables;
             // Notifies only when a different dictionary instance is assigned. The Panel cells keep
             // pointing at the VindaVariable objects of the dictionary built in the constructor, so
-            // a replacement does not change what the grid shows.
+            // a replacement does not change what the grid shows by itself. A later layout change
+            // of row 1 or 2 takes that row's cells from the dictionary in place at that moment, so
+            // a replacement has to hold the same ids.
             set
             {
                 if (_controlVariables != value)
@@ -854,10 +871,15 @@
             // only when the id is not in the dictionary. For a registered id, the default val of
             // -1 means no value and leaves the variable untouched. For a marker id,
             // Convert.ToInt32 rounds halves to the even integer (2.5 gives 2), and a call without
-            // val sets the system to -1. Any other id is ignored.
+            // val sets the system to -1. Any other id is ignored. A value for one of the two
+            // layout variables also rearranges the Panel row it controls.
             if (_controlVariables!.ContainsKey(id))
             {
-                if (val != -1) _controlVariables[id].SetValue(val, true);
+                if (val != -1)
+                {
+                    _controlVariables[id].SetValue(val, true);
+                    if (id == Row1LayoutVariableId || id == Row2LayoutVariableId) RefreshPanelLayout();
+                }
             } else if (id == JiggingIDRepo.jiggingSystemMarker){
                 CurrentJiggingSystem = Convert.ToInt32(val);
             } else if (id == FishingSystemIDRepo.fishingSystemMarker){
@@ -895,8 +917,8 @@
         /// <summary>
         /// Builds the 10 by 10 Panel of null cells, registers the control variables, then places
         /// some of them into rows 0 to 3. Ids such as 10111 or 10501 are registered but not placed.
-        /// The layout is fixed here, so the two branch conditions use whatever values
-        /// VindaVariableRepo returned at construction.
+        /// Rows 1 and 2 start from the values VindaVariableRepo returned at construction and are
+        /// rearranged later through RefreshPanelLayout.
         /// </summary>
         public Vinda()
         {
@@ -997,9 +1019,65 @@
             _panel[0][4] = _controlVariables[10105];
            
             
-            // When 10208 is above zero, row 1 places 10291 before 10210 and fills all ten cells.
-            // Otherwise 10291 is left out, 10210 moves to column 8 and column 9 stays empty.
-            if (_controlVariables[10208].Value > 0)
+            // Runs directly, not through the dispatcher, so the Panel is complete when the
+            // constructor returns.
+            ApplyPanelLayout();
+            // Row 3 uses only its first four cells, and rows 4 to 9 stay empty.
+            _panel[3][0] = _controlVariables[10402];
+            _panel[3][1] = _controlVariables[10403];
+            _panel[3][2] = _controlVariables[10404];
+            _panel[3][3] = _controlVariables[10405];
+        }
+
+        /// <summary>
+        /// Rearranges Panel rows 1 and 2 to match the current values of their layout variables.
+        /// It can be called from any thread: off the UI thread the work is queued with
+        /// Dispatcher.UIThread.InvokeAsync, because the rows are bound collections, and the values
+        /// are read when it runs. Call it after changing either value directly on a variable;
+        /// SetControlVariableFromVinda calls it by itself.
+        /// </summary>
+        public void RefreshPanelLayout()
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                ApplyPanelLayout();
+            }
+            else
+            {
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    ApplyPanelLayout();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lays out a row only when its variable is on a different side of zero than the
+        /// arrangement shown, so an update that keeps the same side leaves the cells, and the
+        /// controls bound to them, untouched. The first call, from the constructor, fills both.
+        /// </summary>
+        private void ApplyPanelLayout()
+        {
+            bool row1Extended = _controlVariables![Row1LayoutVariableId].Value > 0;
+            if (_row1Extended != row1Extended)
+            {
+                LayoutPanelRow1(row1Extended);
+                _row1Extended = row1Extended;
+            }
+
+            bool row2Extended = _controlVariables[Row2LayoutVariableId].Value > 0;
+            if (_row2Extended != row2Extended)
+            {
+                LayoutPanelRow2(row2Extended);
+                _row2Extended = row2Extended;
+            }
+        }
+
+        // When 10208 is above zero, row 1 places 10291 before 10210 and fills all ten cells.
+        // Otherwise 10291 is left out, 10210 moves to column 8 and column 9 stays empty.
+        private void LayoutPanelRow1(bool extended)
+        {
+            if (extended)
             {
                 _panel[1][0] = _controlVariables[10201];
                 _panel[1][1] = _controlVariables[10202];
@@ -1024,11 +1102,15 @@
                 _panel[1][8] = _controlVariables[10210];
                 _panel[1][9] = null;
             }
-            // With 10705 above zero, row 2 starts with 10301 to 10303. Otherwise those three are
-            // dropped, 10313 and 10310 take their place in a different order, and column 9 stays
-            // empty.
-            if (_controlVariables[10705].Value > 0)
-            {                
+        }
+
+        // With 10705 above zero, row 2 starts with 10301 to 10303. Otherwise those three are
+        // dropped, 10313 and 10310 take their place in a different order, and column 9 stays
+        // empty.
+        private void LayoutPanelRow2(bool extended)
+        {
+            if (extended)
+            {
                 _panel[2][0] = _controlVariables[10301];
                 _panel[2][1] = _controlVariables[10302];
                 _panel[2][2] = _controlVariables[10303];
@@ -1052,11 +1134,6 @@
                 _panel[2][8] = _controlVariables[10309];
                 _panel[2][9] = null;
             }
-            // Row 3 uses only its first four cells, and rows 4 to 9 stay empty.
-            _panel[3][0] = _controlVariables[10402];
-            _panel[3][1] = _controlVariables[10403];
-            _panel[3][2] = _controlVariables[10404];
-            _panel[3][3] = _controlVariables[10405];
         }
 
         /// <summary>
